When the rolling magic lands, it picks its starting direction from the nearest live character on its row, whoever that is. Allies, heroes, units above the level cap and units already being rolled all count, though the roller can never capture them. It can therefore roll away from a unit it could catch, and such a character also stops the facility fallback from being considered.

The starting direction should depend only on characters the roller could capture, by the same rule that capture uses. The nearest-candidate choice, now written out twice, should exist once. Captures themselves must not change.

The starting direction is decided in InitRollVector, which gathers block offsets along x and turns toward the nearest one. For characters, the only filters I find are IsDead and the row comparison between vBlockPos.y and charaBlockPos.y. The comment there says it outright: every live character is considered, whatever its mode. The section aims the roller, but it aims it at anything alive that stands on the same row.

Capture is much stricter. UpdateRollUnit skips a character that is dead, is already rolling, shares m_eCharaMode with the effect, is a hero type, or has a level above m_iUnitLevelMax. It also stops accepting anyone once m_pRollUnitList holds m_iUnitMax entries. So two parts of the same class disagree about what a target is, and the looser one makes the decision that matters most for where the magic travels.

A small example shows the cost. Suppose the roller lands with an ally one block to its right and a capturable enemy three blocks to its left. The present code collects offsets +1 and -3, finds +1 nearer, leaves m_fRollDir at its default of 1 and rolls right, away from the only unit it could pick up. With the ally filtered out, the only offset is -3, m_fRollDir becomes -1, and the vector (1,0,0) turns into (-1,0,0).

The second symptom is less obvious. Any entry in the character list makes the method return before the facility search. Take a hero at offset -2 as the only character on the row and a live StaircaseR at offset +4 on the facility row. Today the hero is chosen, the roller goes left and the staircase is never looked at. Once heroes stop counting, the character list is empty, the facility search runs, +4 wins and the roller goes right. With no usable facility either, the vector keeps its initial rightward value, which is already the documented outcome when neither search finds a candidate.

The fix I want is one shared answer to whether this roller could capture a given character, asked from both places. Copying the extra conditions into InitRollVector would cure the symptom, but it would leave two lists of conditions to keep in step, and that separation is how the mismatch can exist at all. A private method, IsRollTarget, holds the conditions that concern the character itself: alive, not already rolling, not of the effect's own mode, not a hero type, and at or below the level cap.

The capacity limit does not belong in that method. Whether the list is full is a fact about the roller at that moment, not about the character, and it only matters while units are being picked up. UpdateRollUnit therefore keeps the comparison of m_iUnitMax with m_pRollUnitList.Count beside its call to IsRollTarget. Naming the capacity check separately also makes it clear why a valid target may still be left behind.

I need to be careful when turning the level comparison around. Capture skips a character when m_iUnitLevelMax is less than its level, so a unit exactly at the cap is accepted. The positive form has to be that the level is less than or equal to m_iUnitLevelMax. With a cap of 3, a level 3 unit is still capturable and a level 4 unit is not, before and after.

The order of the checks in UpdateRollUnit does not shift, because the capacity test already comes after all the character tests. Every failing case still leads to the same continue, and the calls involved read like plain getters, so the set of captured characters should be identical. CheckPos is still reached only by a character that passes everything, so nothing about the hit window moves.

The other half of the work is the choice of the nearest offset. It is written out once for characters and once for facilities: start from the map width, scan for the smallest absolute offset, set m_fRollDir to -1 when the winner is negative, then multiply m_vRollVector. Since I am changing what feeds the first copy and when the second one is reached, I would rather have that rule in one place. DecideRollDir takes a candidate list, applies the choice and reports whether there was anything to choose from. The character search uses the result to decide whether to return, while the facility search, being the last step, can ignore it.

Ties need to stay as they are. The strict less-than keeps the earliest of equally near candidates, so offsets +2 then -2 still give a rightward roll, and the same pair in the opposite order gives a leftward one. What can differ now is which offsets are in the list at all: an ally at +2 no longer beats an enemy at -2. An offset of 0 still leaves the roller heading right, because only a negative winner changes m_fRollDir.

One odd case is worth preserving deliberately. If the list has entries but none is smaller than the map width, the fresh TargetClass stays selected with x at 0 and the roller goes right without falling through to facilities. In-map blocks cannot produce such an offset, but I keep the behaviour by letting DecideRollDir return true for any non-empty list. The method answers whether candidates existed, not whether one came within range.

There is one dependency to confirm. m_eCharaMode is now read at the moment of landing, whereas capture reads it while rolling. It is probably assigned when the effect is created, well before either point, but that still has to be checked; if it were set late, the ally filter would compare against a default mode. On the caller side, the effect manager refers to EffMagicRollingClass by its name as a string, so the class name stays put, InitRollVector remains public with the same signature, and both helpers are private.

Two comments would become false and have to follow the code. The one at the row check claims every live character is considered, and the one in the facility loop says that search runs only when no character was found. The second should now speak of capturable characters, since an ally or a hero on the row no longer prevents it from running. The list is still empty at that point, which is what that comment is really there to assure.

A test should place the roller with an own-mode unit at +1 and an enemy at -3 and expect a leftward roll, then repeat it with a hero, an over-level unit and an already rolling unit in the +1 position. Another should put only a hero on the row with a StaircaseR on the far side and expect the staircase to decide. It should also pin a unit exactly at the level cap as both attractive and capturable, the tie order for +2 and -2, and that capture stops once m_iUnitMax units are held.

@@ -292,14 +292,11 @@
     /// </summary>
     public void InitRollVector()
     {
-        // Starts at the map width, which is larger than any offset between two in-map blocks.
-        int iHitMinX = m_pMapManager.GetWorldBlockWidthNum();
         int iDifX;
         bool isSkip = false;
 
         Vector3 vWorldPos;
         TargetClass rollOverlapTarget;
-        TargetClass rollTarget;
 
         List<TargetClass> rollOverlapTargetList = new List<TargetClass>();
 
@@ -322,13 +319,13 @@
                 targetChara = m_pCharacterManager.GetChara(CharacterType.CHR_NONE, i);
                 charaBlockPos = targetChara.GetBlockPos();
 
-                if (targetChara.IsDead())
+                // 巻き込めないキャラは方向決めの対象にしない
+                if (!IsRollTarget(targetChara))
                 {
                     continue;
                 }
 
-                // Only characters on the roller's own block row count. Every live character is
-                // considered here, whatever its mode.
+                // Only characters on the roller's own block row count.
                 if (vBlockPos.y != charaBlockPos.y)
                 {
                     continue;
@@ -359,34 +356,9 @@
                 rollOverlapTargetList.Add(rollOverlapTarget);
             }
 
-            // リストが0より大きい場合
-            if (0 < rollOverlapTargetList.Count)
-            {
-                rollTarget = new TargetClass();
-
-                for (int i = 0; i < rollOverlapTargetList.Count; i++)
-                {
-                    rollOverlapTarget = rollOverlapTargetList[i];
-
-                    // The strict comparison keeps the earliest of equally near candidates. Offsets
-                    // +2 then -2 give +2 and a rightward roll, while offsets -2 and +3 give -2 and
-                    // a leftward roll.
-                    if (rollOverlapTarget.GetAbsolute() < iHitMinX)
-                    {
-                        iHitMinX = rollOverlapTarget.GetAbsolute();
-                        rollTarget = rollOverlapTarget;
-                    }
-                }
-
-                if (rollTarget.GetX() < 0)
-                {
-                    m_fRollDir = -1f;
-                }
-
-                //  xを渡して納得したものに変える
-                m_vRollVector *= m_fRollDir;
-                // The vector starts as (1,0,0), so it stays pointing right or is turned left.
-                // Returning here skips the facility search.
+            // Returning here skips the facility search.
+            if (DecideRollDir(rollOverlapTargetList))
+            {
                 return;
             }
         }
@@ -410,8 +382,8 @@
                 }
 
                 // Facilities are searched on row y - 1 of the foot block, and only FacilityStart
-                // and StaircaseR types count. This runs only when no character was found, so the
-                // list is empty here.
+                // and StaircaseR types count. This runs only when no capturable character was
+                // found, so the list is empty here.
                 if (vBlockPos.y - 1 != charaBlockPos.y)
                 {
                     continue;
@@ -447,31 +419,45 @@
                 rollOverlapTargetList.Add(rollOverlapTarget);
             }
 
-            // リストが0より大きい場合
-            if (0 < rollOverlapTargetList.Count)
-            {
-                rollTarget = new TargetClass();
-
-                for (int i = 0; i < rollOverlapTargetList.Count; i++)
-                {
-                    rollOverlapTarget = rollOverlapTargetList[i];
-
-                    if (rollOverlapTarget.GetAbsolute() < iHitMinX)
-                    {
-                        iHitMinX = rollOverlapTarget.GetAbsolute();
-                        rollTarget = rollOverlapTarget;
-                    }
-                }
-
-                if (rollTarget.GetX() < 0)
-                {
-                    m_fRollDir = -1f;
-                }
-
-                m_vRollVector *= m_fRollDir;
-                return;
-            }
-        }
+            DecideRollDir(rollOverlapTargetList);
+        }
+    }
+
+    /// <summary>
+    /// 一番近い候補の方向へ転がる向きを決める
+    /// </summary>
+    /// <param name="targetList">候補のリスト</param>
+    /// <returns>候補が1つでもあった場合true</returns>
+    private bool DecideRollDir(List<TargetClass> targetList)
+    {
+        if (targetList.Count <= 0)
+        {
+            return false;
+        }
+
+        // Starts at the map width, which is larger than any offset between two in-map blocks.
+        int iHitMinX = m_pMapManager.GetWorldBlockWidthNum();
+        TargetClass rollTarget = new TargetClass();
+
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            // The strict comparison keeps the earliest of equally near candidates. Offsets +2 then
+            // -2 give +2 and a rightward roll, while offsets -2 and +3 give -2 and a leftward roll.
+            if (targetList[i].GetAbsolute() < iHitMinX)
+            {
+                iHitMinX = targetList[i].GetAbsolute();
+                rollTarget = targetList[i];
+            }
+        }
+
+        if (rollTarget.GetX() < 0)
+        {
+            m_fRollDir = -1f;
+        }
+
+        // The vector starts as (1,0,0), so it stays pointing right or is turned left.
+        m_vRollVector *= m_fRollDir;
+        return true;
     }
 
     /// <summary>
@@ -783,6 +769,25 @@
     }
 
     /// <summary>
+    /// 巻き込める対象のキャラクターか判定
+    /// </summary>
+    /// <param name="charaData">判定するキャラクター</param>
+    /// <returns>巻き込める場合true</returns>
+    private bool IsRollTarget(CharaBaseClass charaData)
+    {
+        if (charaData.IsDead() || charaData.IsRoll())
+        {
+            return false;
+        }
+
+        // Characters sharing this effect's mode, hero types and levels above the unit level cap
+        // are never captured. The m_iUnitMax limit is checked in UpdateRollUnit.
+        return m_eCharaMode != charaData.GetCharacterMode() &&
+                !m_pCharacterManager.IsHeroType(charaData.GetCharaType()) &&
+                charaData.GetLevel() <= m_iUnitLevelMax;
+    }
+
+    /// <summary>
     /// 巻き込むキャラクターを追加
     /// </summary>
     public void UpdateRollUnit()
@@ -799,28 +804,8 @@
 
             charaBlockPosData = charaData.GetBlockPos();
 
-            if (charaData.IsDead())
-            {
-                continue;
-            }
-
-            if (charaData.IsRoll())
-            {
-                continue;
-            }
-
-            // Skips characters sharing this effect's mode. Also skipped are dead or already
-            // rolling characters, hero types, levels above the unit level cap, and everyone once
-            // the list holds m_iUnitMax.
-            if(m_eCharaMode == charaData.GetCharacterMode())
-            {
-                continue;
-            }
-
-            // レベルやMAXを超える場合
-            if (m_pCharacterManager.IsHeroType(charaData.GetCharaType()) ||
-                    m_iUnitLevelMax < charaData.GetLevel() ||
-                    m_iUnitMax <= m_pRollUnitList.Count)
+            // 巻き込めないキャラ、またはMAXに達している場合
+            if (!IsRollTarget(charaData) || m_iUnitMax <= m_pRollUnitList.Count)
             {
                 continue;
             }
